In the accessory enhance window, the materials picked for enhancing are only checked where they happen to stand in the list. With many accessories held, the picks end up scattered between unpicked entries, and the player has to scroll to review or undo them before spending them.

Let the player switch on, from a button in the window, a mode where picked materials lead the list, in either sort direction and for both level and grade. The order should follow each new pick. It should be off by default, with an optional on/off mark, and today's order must stay while it is off.

The list is built in OnInitAccssoryDataMaterial. It takes the held accessories from AccessoryDataMgr, drops the selected one, the equipped ones and those without a script, and then sorts what is left. The comparison looks at grade or level, honours the direction, and settles ties by ascending AccessorySerialID. Nothing in it knows about the picks.

The picks arrive separately. The enhance panel calls SetMaterial with its own list, and this class stores a copy in _pickedMaterials and asks scrollContent to update. So a pick changes what a card looks like, but never where it stands. That is the cause of the awkwardness: the two pieces of information sit side by side in the same class, and the ordering uses only one of them.

Take four accessories: A at level 1 with serial 4, B at level 3 with serial 7, C at level 3 with serial 9, and D at level 5 with serial 2. Sorted by level downwards, the present comparison gives D, B, C, A. If the player picks C and A, the order is still D, B, C, A, with the picks at the bottom. With four entries that is harmless, but with a hundred the same two picks can be screens apart.

With the mode on, the same picks should give C, A, D, B. The picked pair comes first and keeps level-descending order inside itself, and the rest follows in that order too. Sorted upwards, the plain result is A, B, C, D and the new one is A, C, B, D. I want the direction to act inside each group only. If it also flipped the groups, one click on the arrow would throw the picks to the bottom, which defeats the purpose of the mode.

I considered making this a third sort type next to Level and Grade. That fits badly, because "picked" is not an alternative to level or grade; the player still wants one of those inside each group. It would also give a meaning to another dropdown index, and so depend on the dropdown having an entry for it. An independent flag, _isPickedFirst, combines with both sort types and both directions and leaves the dropdown alone.

The sort then has to run at two moments: when the list is built and when the picks change. I therefore move it out of the builder into SortMaterialList, which takes the same sort type and direction. The builder calls it where the sort stands today, and SetMaterial calls it after storing the new picks, but only while the mode is on. While it is off, a pick cannot affect the order, so SetMaterial does exactly what it does now.

Re-sorting in SetMaterial is enough; I do not rebuild from AccessoryDataMgr there. A pick changes no membership in the list, and fetching and filtering everything again on each pick would be wasted work. The count passed to TryListUpdate is unchanged as well, and I keep its false argument. That argument probably keeps the scroll position, which seems right when a player is picking several cards in a row, even though a fresh pick then moves up out of view.

Inside the comparison, membership is asked for both sides, and a sort calls the comparison many times. Searching the picked list each time would multiply the cost by the number of picks, so I build a HashSet once per sort. It is built only when the mode is on and at least one material is picked; otherwise it stays null and the comparison falls straight through to the existing level, grade and serial logic. That also makes the guarantee about today's order easy to check by reading.

The comparison has to remain consistent for List.Sort. Two picked entries, or two unpicked ones, skip the group rule and use the old comparison, including the serial tie-break. One picked and one unpicked give -1 or 1 depending on the side, so swapping the arguments swaps the sign. Comparing an entry with itself never enters the group rule, because both answers are equal. A pick that is no longer in the list is simply never met during the sort.

The player needs a way to switch the mode, so I add a public OnClickPickedFirst in the same shape as OnClickSortUpDown, to be assigned to a button in the scene. It flips the flag, updates the mark and goes through OnInitAccssoryDataMaterial, so the list is refreshed the same way as for the other sort controls. Turning the mode off needs no special path, since the rebuilt list is sorted without the group rule.

The mark is a plain GameObject field, pickedFirstMark, and it is optional. A scene that has not been given one must keep working, so it is null-checked, and the flag flips whether or not the mark is there. Init also sets the mark, because the object may be saved active in the scene while the flag starts out false. The flag lives on the component like _isSortUp, so it survives a Release followed by another Init on the same instance, and the mark then shows the true state again.

One thing to check by hand is reopening the window. The window calls Init on this list, and Init does not touch _pickedMaterials, so until the next SetMaterial the old picks still count. That is already true for the stored picks today, but with the mode on they also influence the order. The enhance panel probably sends a fresh list when it resets, which sorts it again. I leave that lifecycle as it is, because clearing picks is the panel's decision.

A test should pin the four-accessory example: D, B, C, A with the mode off, C, A, D, B with it on, and A, C, B, D after the direction turns. It should also confirm that a new SetMaterial call reorders while the mode is on, that an empty pick list gives the plain order, that switching off restores it, and that B stays ahead of C when both or neither are picked. The comments that describe the ordering need to mention the new mode too, so that the header does not claim level or grade alone decides it.

@@ -1,8 +1,10 @@
 /*
  * Lists the held accessories that can serve as enhance materials for the selected accessory,
  * sorted by level or grade in either direction, and checks the ones the enhance panel has picked.
+ * An option, off by default, puts the picked ones ahead of the rest whatever the sort.
  * Init subscribes to the sort dropdown and builds the list, and Release unsubscribes. Each sort
- * type change or direction toggle rebuilds the list from AccessoryDataMgr.
+ * type change, direction toggle or picked-first toggle rebuilds the list from AccessoryDataMgr.
+ * While the picked-first option is on, a change of the picked materials sorts the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public ScrollContent_AccessoryCardSlotUI scrollContent;
     public DropDownMenuUI sortDropdownUI;
     public RotationArrowUpDown rotationArrow;
+    // Optional; shown while the picked materials are listed first.
+    public GameObject pickedFirstMark;
     List<AccessoryData> _enhanceaccessoryMaterial = new List<AccessoryData>();
     private bool _isSortUp;
     private SortType _sortType;
@@ -29,12 +33,14 @@
     public void Init()
     {
         sortDropdownUI.eventClickBtn += OnChangedSortType;
+        // The mark may be saved active in the scene, so it is matched to the option here.
+        UpdatePickedFirstMark();
         InitDataList();
     }
 
     /// <summary>
     /// The held accessories that can feed the picked one (not worn, not itself), by level or by
-    /// grade, up or down.
+    /// grade, up or down. The picked materials lead while the picked-first option is on.
     /// </summary>
     void OnInitAccssoryDataMaterial(SortType _sort_type, bool _is_sort_up)
     {
@@ -42,16 +48,7 @@
         // Entries without a script are left out because the sort below reads AccessoryScript.
         _enhanceaccessoryMaterial = AccessoryDataMgr.Instance.GetAccessoryList(0).Where(data => data != target && !data.IsEquipped && null != data.AccessoryScript).ToList();
 
-        Comparison<AccessoryData> compare = (SortType.Grade == _sort_type)
-            ? (Comparison<AccessoryData>)((left, right) => left.AccessoryScript.AccGrade.CompareTo(right.AccessoryScript.AccGrade))
-            : ((left, right) => left.enchantLevel.CompareTo(right.enchantLevel));
-        // Ties on level or grade fall back to ascending serial id in both directions; two level 3
-        // items with serials 7 and 9 always list 7 first.
-        _enhanceaccessoryMaterial.Sort((left, right) =>
-        {
-            int result = _is_sort_up ? compare(left, right) : compare(right, left);
-            return (0 != result) ? result : left.AccessorySerialID.CompareTo(right.AccessorySerialID);
-        });
+        SortMaterialList(_sort_type, _is_sort_up);
 
         if (null != scrollContent)
         {
@@ -60,15 +57,49 @@
         }
     }
 
+    /// <summary>
+    /// Orders the list by level or by grade, up or down. With the picked-first option on, the
+    /// picked materials come before the rest, and each of the two groups keeps that order.
+    /// </summary>
+    void SortMaterialList(SortType _sort_type, bool _is_sort_up)
+    {
+        Comparison<AccessoryData> compare = (SortType.Grade == _sort_type)
+            ? (Comparison<AccessoryData>)((left, right) => left.AccessoryScript.AccGrade.CompareTo(right.AccessoryScript.AccGrade))
+            : ((left, right) => left.enchantLevel.CompareTo(right.enchantLevel));
+        // Stays null when the picks do not matter for the order.
+        HashSet<AccessoryData> picked = (_isPickedFirst && 0 < _pickedMaterials.Count)
+            ? new HashSet<AccessoryData>(_pickedMaterials)
+            : null;
+        // Ties on level or grade fall back to ascending serial id in both directions; two level 3
+        // items with serials 7 and 9 list 7 first, unless only 9 is picked and picks lead.
+        _enhanceaccessoryMaterial.Sort((left, right) =>
+        {
+            if (null != picked)
+            {
+                // The sort direction does not apply here, so the picks lead both up and down.
+                bool isLeftPicked = picked.Contains(left);
+                if (isLeftPicked != picked.Contains(right))
+                    return isLeftPicked ? -1 : 1;
+            }
+            int result = _is_sort_up ? compare(left, right) : compare(right, left);
+            return (0 != result) ? result : left.AccessorySerialID.CompareTo(right.AccessorySerialID);
+        });
+    }
+
     List<AccessoryData> _pickedMaterials = new List<AccessoryData>();
+    private bool _isPickedFirst;
 
     /// <summary>
-    /// The materials picked in the enhance panel show checked.
+    /// The materials picked in the enhance panel show checked, and lead the list while the
+    /// picked-first option is on.
     /// </summary>
     public void SetMaterial(List<AccessoryData> _materials)
     {
         // Stored as a copy, so later edits to the enhance panel's own list need a new call here.
         _pickedMaterials = new List<AccessoryData>(_materials);
+        // The picks only affect the order while the option is on; the entries stay the same.
+        if (_isPickedFirst)
+            SortMaterialList(_sortType, _isSortUp);
         if (null != scrollContent)
             scrollContent.TryListUpdate(_enhanceaccessoryMaterial.Count, false);
     }
@@ -103,6 +134,23 @@
         OnInitAccssoryDataMaterial(_sortType, _isSortUp);
     }
 
+    /// <summary>
+    /// Button handler that turns listing the picked materials first on or off.
+    /// </summary>
+    public void OnClickPickedFirst()
+    {
+        // The mark is only a display, so the option flips even when none is assigned.
+        _isPickedFirst = !_isPickedFirst;
+        UpdatePickedFirstMark();
+        OnInitAccssoryDataMaterial(_sortType, _isSortUp);
+    }
+
+    void UpdatePickedFirstMark()
+    {
+        if (null != pickedFirstMark)
+            pickedFirstMark.SetActive(_isPickedFirst);
+    }
+
     public void ListHasUpdate()
     {
         //다시 ui정보를 갱신하시오
